The cell definition dialog saves whatever formula is in the box, even when its brackets do not pair up. One lost or extra bracket is easy to miss in a long expression built from nested function templates, and nothing points it out before the row is written. While the formula is being typed, the dialog should show that a bracket has no partner and where it is. On saving such a formula it should ask first, with "no" as the default answer, and take the user to the bracket if they decline. Saving anyway must remain possible, and balanced formulas must save without any question.

SaveData currently opens its try block as its first act, so nothing looks at the formula before the save begins. The text in tbAlg is free text that the user types and that menu items extend with function templates. The comment in cmsAlgorytm_Item_Click gives "WnBO() " as one such template, so round brackets are clearly part of the formula language. If the user deletes one of them by accident, this form gives no sign of it.

Take the formula "WnBO(1". Under the present lines, pressing save goes directly into the try block and the half-open call heads for the database like any other text. The mistake probably surfaces only later, when something evaluates the cell, far from the person who made it. The same goes for "W(1,2))+3", where the extra closing bracket is hard to spot among the legitimate ones.

The check has to find a position, not just a yes or no. Comparing the number of opening and closing brackets would accept ")(", which has one of each and is still wrong. It would also tell the user nothing about where to look. I therefore walk the text once and keep the offsets of the open brackets on a stack. A closing bracket that arrives when the stack is empty is the fault, and its offset is returned at once.

If the walk ends with something still on the stack, the offset on top is returned, which is the last opening bracket left without a partner. For "W(WnBO(1)" the inner pair cancels out and the bracket belonging to W remains, so the result is offset 1, shown as position 2. For "WnBO(1" the result is offset 4, shown as position 5. For "W(1,2))+3" it is offset 6, shown as position 7. A balanced or empty formula gives -1.

I limit the check to bracket pairing on purpose. It would be tempting to complain about empty arguments too, because a template leaves its brackets empty for the user to fill in. However, I do not know from this form whether an empty argument list is legal for some function, and a warning on valid formulas would soon be ignored. Pairing is the one rule that I can state without knowing the rest of the grammar.

The same caution decides what happens on save. I ask rather than refuse. If the formula language allows a quoted text with a lone bracket in it, the walk would count that bracket, and a hard refusal would lock the user out of a formula that can be saved today. With a question, the worst outcome in that case is one extra click. The default button is No, so pressing Enter by reflex does not push a broken formula through.

The question belongs at the very top of SaveData, before the try block. Asked there, a refusal returns before the method has touched the row, and the form simply stays open with the user's text as it was. It also covers every route that ends in SaveData, so the button and the keyboard do not need checks of their own. Nothing in the check talks to the database, so it has no need of the SQL error handling further down.

When the user answers No, the form should help with the repair. I put the focus on tbAlg, select the single faulty character and scroll to it. In "W(1,2))+3" that highlights the last closing bracket, ready to be deleted. The position in the message counts from one, which is how a person counts characters, while the selection uses the zero-based offset.

Asking only at the end would still be late for a long expression, so I also want a marker while the user types. An ErrorProvider suits this because it carries the message as a tooltip beside the box and takes no layout of its own. I turn blinking off, because every freshly typed opening bracket is briefly without a partner and a flashing icon at each function call would be irritating.

The marker is driven by TextChanged on tbAlg, not by key events. That event also fires when the text is set from code, so a template or expression put in through the menu is checked just like typing, and so is the stored formula when the binding brings it into the box. I subscribe in the constructor, right after InitializeComponent and the key fields, which is before any data can arrive. A row that already holds an unpaired bracket therefore shows the marker as soon as it is displayed.

The ErrorProvider is a component that I create by hand, so something has to release it. I attach its disposal to the form's own Disposed event rather than relying on the designer's container, whose state I would have to check first. F_ZestW_Def creates this form in a using block, so the event does come when the dialog is finished with. The constructor keeps its three parameters, and that caller needs no change.

Both the marker and the question take their wording from one small method, so they cannot disagree about the same fault. It has two sentences, one for an opening bracket that is never closed and one for a closing bracket without an opener. They are in Polish, since the people who work in this form use it in that language. The question adds a second line asking whether to save anyway.

Two things are worth checking by eye. The icon sits to the right of the box at its top edge, and whether the layout leaves room there has to be looked at on the running form. If it were hidden, the question on save would still do its work. The other is a formula with line breaks, where the position number also counts the line-break characters. The selection lands on the right character regardless, which is why I do not rely on the number alone.

A test should pin down the offsets: -1 for an empty text and for "W(1,2)", 0 for ")(", 4 for "WnBO(1", 1 for "W(WnBO(1)" and 6 for "W(1,2))+3". On the form itself, a balanced formula must save with no question, answering No must leave the dialog open with the bracket selected, and answering Yes must continue into the save as it runs today. The marker should disappear as soon as the missing bracket is typed.

@@ -5,9 +5,11 @@
  * through bs, maps Warunek and Zaokr onto the radio buttons, and puts the row into edit. Menu
  * items insert function templates into the formula or append an expression built in
  * F_ZestW_Def_AddSW. SaveData writes the choices back into the same row and sends it through the
- * adapter. OpenData must have run before any handler that uses drv or da.
+ * adapter. A formula with an unpaired bracket is marked while it is typed, and SaveData asks before
+ * storing it. OpenData must have run before any handler that uses drv or da.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Data;
@@ -39,12 +41,26 @@
     private readonly BindingSource bs = new System.Windows.Forms.BindingSource();
     private SqlDataAdapter da;
 
+    /// <summary>
+    /// Marks tbAlg while its formula holds a bracket without a pair.
+    /// </summary>
+    private readonly ErrorProvider epAlg;
+
     public F_ZestW_Def_AddK(Int16 JK, Guid UIDz, Guid UID)
     {
       InitializeComponent();
       _UID = UID;
       _UIDz = UIDz;
       _JK = JK;
+
+      // No blinking: every "(" is without a pair until its ")" is typed.
+      epAlg = new ErrorProvider(this);
+      epAlg.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      epAlg.SetIconAlignment(tbAlg, ErrorIconAlignment.TopRight);
+      Disposed += delegate { epAlg.Dispose(); };
+
+      // Attached before any data is bound, so the stored formula is checked as well.
+      tbAlg.TextChanged += tbAlg_TextChanged;
     }
 
     /// <summary>
@@ -54,6 +70,12 @@
 
     private void SaveData()
     {
+      // Asked before anything is written to the row, so a refusal leaves the form as it was.
+      if (!PotwierdzNawiasy())
+      {
+        return;
+      }
+
       try
       {
 
@@ -103,6 +125,71 @@
         CommonInfo.SQLErrorHandlerMsg(ex);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the zero-based offset of the first ")" that closes nothing, otherwise of the last
+    /// "(" left open, or -1 when every bracket has its pair.
+    /// </summary>
+    private static int NawiasBezPary(string alg)
+    {
+      Stack<int> otwarte = new Stack<int>();
+
+      for (int i = 0; i < alg.Length; i++)
+      {
+        if (alg[i] == '(')
+        {
+          otwarte.Push(i);
+        }
+        else if (alg[i] == ')')
+        {
+          if (otwarte.Count == 0)
+          {
+            return i;
+          }
+          otwarte.Pop();
+        }
+      }
+
+      return otwarte.Count == 0 ? -1 : otwarte.Peek();
+    }
+
+    /// <summary>
+    /// Describes the unpaired bracket at offset poz; the position shown counts from 1.
+    /// </summary>
+    private static string OpisNawiasu(string alg, int poz)
+    {
+      if (alg[poz] == '(')
+      {
+        return String.Format("Nawias \"(\" na pozycji {0} nie jest zamknięty.", poz + 1);
+      }
+      return String.Format("Nawias \")\" na pozycji {0} nie ma nawiasu otwierającego.", poz + 1);
+    }
+
+    /// <summary>
+    /// Returns true when the formula may be saved: its brackets pair up, or the user accepts it as
+    /// it is. On refusal the faulty bracket is selected.
+    /// </summary>
+    private bool PotwierdzNawiasy()
+    {
+      string alg = tbAlg.Text;
+      int poz = NawiasBezPary(alg);
+      if (poz < 0)
+      {
+        return true;
+      }
+
+      string pytanie = OpisNawiasu(alg, poz) + Environment.NewLine + "Czy zapisać mimo to?";
+      if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+          MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        return true;
+      }
+
+      tbAlg.Focus();
+      tbAlg.Select(poz, 1);
+      tbAlg.ScrollToCaret();
+      return false;
     }
 
     private void OpenData()
@@ -277,6 +364,15 @@
     {
 
       Close();
+    }
+
+    private void tbAlg_TextChanged(object sender, EventArgs e)
+    {
+      // Also raised when the text is set in code, so inserted templates are checked too. An empty
+      // message removes the marker.
+      string alg = tbAlg.Text;
+      int poz = NawiasBezPary(alg);
+      epAlg.SetError(tbAlg, poz < 0 ? "" : OpisNawiasu(alg, poz));
     }
 
     private void cmsAlgorytm_Item_Click(object sender, EventArgs e)
